When a payment approval completes and one of the two follow-up stored procedures fails, the error that comes out does not say which payment was affected, which step failed, or what had already been done. Someone then has to work that out by hand before repairing contract or budget figures. The failure should say all of this and still carry the original error.

Complete runs Proc_CM_UpdateContractAndCharge and then Proc_CM_UpdatePlanPayedMoney, each with a single @PayId parameter, and neither call has any handling around it. Whatever the database layer throws leaves the method as it is. That is the right control flow, because returning "true" after a failed write-back would be worse. But the exception knows nothing of the payment, and its message need not name the procedure. The two failures also call for different repairs: if the first call fails, neither step has finished, and if the second fails, the contract and charge step has already run.

I want each call to have its own catch that throws an InvalidOperationException with the payment Id, the failed procedure and the state of the other one, keeping the caught exception as the inner one. One try around both calls would be shorter, but it would lose the very distinction that matters. Returning some other string in place of "true" is also possible, but I don't know how the workflow side reads the return value, so a failure should stay an exception. Putting both procedures in one transaction would change what gets saved, and that goes beyond making the error clear.

Take payment Id "P001" and a second procedure that times out with the text "Timeout expired". Today the caller gets that exception alone, with no P001 in it unless the database text happens to include it. Afterwards the message says that approval P001 is marked approved, that Proc_CM_UpdateContractAndCharge has run, and that Proc_CM_UpdatePlanPayedMoney failed, and it ends with "Timeout expired". If the first procedure fails the same way, the message names it as the failed one and says the second was not run. When both succeed, the method still reaches return "true" as it does now.

The visible difference for callers is the exception type: code that catches SqlException around Complete would now have to look at InnerException. I include the inner message in the new text because a caller may well show only Message. I catch Exception and not only SqlException, since opening the connection or reading the connection string can fail in other ways and leaves the payment in the same half-finished state. The wording also relies on the approved status being saved earlier in Complete, which I should check while writing it. I avoid claiming that a failed procedure changed nothing, because that depends on its own SQL.

The comment above the first call says the exception leaves Complete, so it has to say that the exception is now wrapped. A test should make each procedure fail in turn and pin down that the message holds the payment Id and the right procedure as the failed one, that InnerException is the original error, and that the second procedure is not run after the first fails. There is already a CostPayCallback test among the OA flow tests, and since the method signature stays the same it should compile unchanged.

@@ -66,9 +66,19 @@
 					new SqlParameter("@PayId", SqlDbType.VarChar, 100)};
             myPars1[0].Value = Id.ToString();
 
-            // Runs first. If it throws, the second procedure is skipped and the exception leaves
-            // Complete.
-            new HM.DBUtility.DbHelperSQLP(HM.DBUtility.PubConstant.PrivateConnectionString).RunProcedure("Proc_CM_UpdateContractAndCharge", myPars1, "RetDataSet");
+            // Runs first. If it throws, the second procedure is skipped and the wrapped exception
+            // leaves Complete. The approved status is already saved by then, so the message says
+            // which follow-up steps are still missing.
+            try
+            {
+                new HM.DBUtility.DbHelperSQLP(HM.DBUtility.PubConstant.PrivateConnectionString).RunProcedure("Proc_CM_UpdateContractAndCharge", myPars1, "RetDataSet");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "付款审批[{0}]已标记为已审核，但回写合同和收费标准失败(Proc_CM_UpdateContractAndCharge)，"
+                    + "决算已付金额更新未执行(Proc_CM_UpdatePlanPayedMoney)：{1}", Id, ex.Message), ex);
+            }
             #endregion
 
             #region 2决算费用标准改变已付金额
@@ -78,7 +88,18 @@
 					new SqlParameter("@PayId", SqlDbType.VarChar, 100)};
             myPars[0].Value = Id.ToString();
 
-            new HM.DBUtility.DbHelperSQLP(HM.DBUtility.PubConstant.PrivateConnectionString).RunProcedure("Proc_CM_UpdatePlanPayedMoney", myPars, "RetDataSet");
+            // The first procedure has already run here, so the message must not suggest that both
+            // steps are missing.
+            try
+            {
+                new HM.DBUtility.DbHelperSQLP(HM.DBUtility.PubConstant.PrivateConnectionString).RunProcedure("Proc_CM_UpdatePlanPayedMoney", myPars, "RetDataSet");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "付款审批[{0}]已标记为已审核，合同和收费标准回写已执行(Proc_CM_UpdateContractAndCharge)，"
+                    + "但决算已付金额更新失败(Proc_CM_UpdatePlanPayedMoney)：{1}", Id, ex.Message), ex);
+            }
             #endregion
             return "true";
         }
